The instrument priority part of the orchestra score only ranks woodwind patches. For Blechbläser it is always 0, so horns, trombones, tubas and trumpets cannot be told apart by it, and neither a dense setting nor an aggressive fast selection moves it. Brass should be ranked too: horns first, then trombones, tubas and trumpets, in English or German naming. Dense settings should treat ensembles and solos as they do for woodwinds, and aggressive fast selections should favour trombones and trumpets. Brass totals may change accordingly; woodwind and all other groups must score exactly as today.

CalculateInstrumentPrioritaetsScore opens with a guard that returns 0 for any group other than Holzbläser. Everything after it, the ranking of instruments and the adjustments for the current selection, is therefore reserved for woodwinds. For Blechbläser the field in the result is filled, but always with the same 0.

That is a real gap, because brass differs as much inside its group as woodwinds do. A horn and a trumpet patch are not interchangeable as a recommendation, yet this part of the score treats them as equal. Since FinalScore is documented as a plain sum of the parts, a constant 0 contributes nothing to the order of brass candidates.

I keep the work inside this method instead of adding a separate part to the score. The result already has a field with the right meaning, and the sum already includes it. A new part would need a new property on the result type, and any diagnostic output would probably have to learn about it as well.

The guard becomes a test for two groups, with a local flag that remembers whether the group is brass. Both comparisons ignore case, as the present one does. Any name that is neither Holzbläser nor Blechbläser still leaves with 0 at the same point, so strings, percussion and choir keep the value they get now.

For the ranking I put the brass case in front of the existing chain and let the bassoon test become its else branch. Woodwind patches then run through the same tests in the same order with the same amounts. Merging brass words into that chain would be shorter, but a woodwind patch that happens to mention a brass instrument could then score differently, and I want to rule that out.

The brass values are a judgement, so I stay within the scale the woodwinds use. Horns get 12, like the bassoon, because they blend and carry in most settings. Trombones get 8, tubas 6 and trumpets 4. A patch naming several of them takes the highest rank only, which matches the documented rule that bassoon plus flute gives 12 and not 14.

The search uses plain substring tests, and for brass that has one trap: the word horn also sits inside the names of two woodwinds, the English horn and the basset horn. A brass-tagged patch that mentions one of them next to a trumpet would be ranked as a horn. I remove those names from a copy of the text before the horn test, so the remaining tests still see the full text.

German plurals need a thought too. Posaunen and Trompeten contain their singular, so one word covers both forms. Hörner does not contain horn because of the umlaut, so it needs its own test, and the excluded woodwind names need their plural forms for the same reason. Flügelhorn does contain horn and ranks with the horns, which is acceptable because it is a brass instrument.

The dense-setting adjustment needs no brass version. The existing examples show plus 10 for a section and minus 6 for a solo, and neither depends on which woodwind is meant. Once brass passes the guard it receives the same treatment, and a trumpet solo in a dense setting ends at 4 minus 6, which is -2.

The aggressive fast adjustment does name instruments, bassoon and piccolo, so brass needs its own pair there. I give trombones 4 and trumpets 3, the same amounts the woodwinds get. In that selection a trumpet reaches 7 and passes the tuba at 6, while a trombone reaches 12 and draws level with a horn. That shift is the purpose of the adjustment.

Take a patch named "Trombone ensemble" with Blechbläser as the group. Today the guard returns 0 whatever is selected. With the new ranking it gives 8 in a neutral setting, 18 in a dense one, and 22 when the selection is aggressive and fast as well. The final clamp from -12 to 22 stays as it is, and this example lands exactly on its upper bound.

A second example is the text "english horn and trumpet", again scored for brass. Today it gives 0. Under the new rule the English horn is blanked out for the horn test, no trombone or tuba is found, and the trumpet yields 4. Without the exclusion it would yield 12, which is the wrong instrument deciding the rank. A generic name such as "brass ensemble" has no ranked instrument and gets 0 from the ranking, though the dense-setting bonus can still apply to it.

The signatures stay the same, so the recommendation report and the helper code that call CalculateOrchestraFinalScore keep compiling. What they get for brass can differ by at most 22 upwards and 12 downwards, given the clamp. If some place compares totals across groups against a fixed threshold, brass could now land on the other side of it; that still has to be checked. The summaries of both methods also need to say that brass is covered, since the present one states that every group except woodwinds gets 0.

A test should pin the four ranks with English and German names, including Hörner, and the precedence when two instruments appear together. It should cover the English horn case, the trombone example in all three settings, and the trumpet overtaking the tuba when the selection is aggressive and fast. Equally important are the unchanged results: "Bassoon section" still clamped to 22, "flute solo" in a dense setting still at -4, and Streicher still at 0.

@@ -18,6 +18,20 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Woodwinds whose names contain the word horn, in lower case. The brass ranking ignores
+        /// them when it looks for horns.
+        /// </summary>
+        private static readonly string[] WoodwindHornNames =
+        {
+            "english horn",
+            "englischhorn",
+            "englischhörner",
+            "basset horn",
+            "bassetthorn",
+            "bassetthörner"
+        };
+
         /// <summary>
         /// Seeds musicType's weight rows only when it has no active row at all, so a partly filled
         /// profile is left as it is. Each profile row is inserted only if its category and
@@ -694,7 +708,8 @@
         /// <summary>
         /// Builds the score parts for one patch in one instrument group; FinalScore is their plain
         /// sum. With MusikScore 58, a role score of 12, an instrument score of 45 and the remaining
-        /// parts at 0, FinalScore is 115.
+        /// parts at 0, FinalScore is 115. The instrument priority part can differ from 0 only for
+        /// the groups Holzbläser and Blechbläser.
         /// </summary>
         private OrchestraScoreResult CalculateOrchestraFinalScore(ScorePatchResult patch, string gruppe)
         {
@@ -878,14 +893,19 @@
         }
 
         /// <summary>
-        /// Ranks woodwind patches; every other group gets 0. The else-if chain scores only the
-        /// first instrument found, so a patch mentioning both bassoon and flute gets 12, not 14.
-        /// "Bassoon section" with a Monumental size and an aggressive fast selection reaches 12 +
-        /// 10 + 4 = 26 and is clamped to 22; "flute solo" in a dense setting gives 2 - 6 = -4.
+        /// Ranks woodwind and brass patches; every other group gets 0. Only the first instrument
+        /// found in the group's own order sets the rank, so a woodwind patch mentioning both
+        /// bassoon and flute gets 12, not 14. "Bassoon section" with a Monumental size and an
+        /// aggressive fast selection reaches 12 + 10 + 4 = 26 and is clamped to 22; "flute solo"
+        /// in a dense setting gives 2 - 6 = -4. For Blechbläser, "Trombone ensemble" gives 8, in a
+        /// dense setting 8 + 10 = 18, and 22 if the selection is aggressive and fast as well.
         /// </summary>
         private int CalculateInstrumentPrioritaetsScore(ScorePatchResult patch, string gruppe)
         {
-            if (!gruppe.Equals("Holzbläser", StringComparison.OrdinalIgnoreCase))
+            bool brass = gruppe.Equals("Blechbläser", StringComparison.OrdinalIgnoreCase);
+
+            if (!brass &&
+                !gruppe.Equals("Holzbläser", StringComparison.OrdinalIgnoreCase))
             {
                 return 0;
             }
@@ -896,7 +916,12 @@
 
             int score = 0;
 
-            if (searchable.Contains("bassoon") || searchable.Contains("fagott"))
+            // Brass has its own instrument order; the rest of the chain ranks woodwinds only.
+            if (brass)
+            {
+                score += CalculateBrassRankScore(searchable);
+            }
+            else if (searchable.Contains("bassoon") || searchable.Contains("fagott"))
             {
                 score += 12;
             }
@@ -943,7 +968,19 @@
 
             if (aggressiveFast)
             {
-                if (searchable.Contains("bassoon") || searchable.Contains("fagott"))
+                if (brass)
+                {
+                    // Lifts trombones level with horns and trumpets above tubas.
+                    if (searchable.Contains("trombone") || searchable.Contains("posaune"))
+                    {
+                        score += 4;
+                    }
+                    else if (searchable.Contains("trumpet") || searchable.Contains("trompete"))
+                    {
+                        score += 3;
+                    }
+                }
+                else if (searchable.Contains("bassoon") || searchable.Contains("fagott"))
                 {
                     score += 4;
                 }
@@ -954,6 +991,46 @@
             }
 
             return Math.Clamp(score, -12, 22);
+        }
+
+        /// <summary>
+        /// Returns the rank of the highest-ranked brass instrument named in the text: horn 12,
+        /// trombone 8, tuba 6, trumpet 4, and 0 if none of them occurs, as in "brass ensemble".
+        /// The text must already be lower-cased. "english horn and trumpet" gives 4, because
+        /// the names in WoodwindHornNames do not count as horns.
+        /// </summary>
+        private static int CalculateBrassRankScore(string searchable)
+        {
+            // Only the horn test uses the reduced text; the other tests see the full one.
+            string hornText = searchable;
+
+            foreach (string woodwindHorn in WoodwindHornNames)
+            {
+                hornText = hornText.Replace(woodwindHorn, " ");
+            }
+
+            // The German plural does not contain "horn" because of its umlaut.
+            if (hornText.Contains("horn") || hornText.Contains("hörner"))
+            {
+                return 12;
+            }
+
+            if (searchable.Contains("trombone") || searchable.Contains("posaune"))
+            {
+                return 8;
+            }
+
+            if (searchable.Contains("tuba"))
+            {
+                return 6;
+            }
+
+            if (searchable.Contains("trumpet") || searchable.Contains("trompete"))
+            {
+                return 4;
+            }
+
+            return 0;
         }
 
         /// <summary>
